The tests for the level-wide selection commands leave gaps that a wrong command could slip through. The same-frames command is only tried with a stud picked on the frame layer, and never with a second matching stud on the picked stud's own wall. The framed-hosts command never meets a framed wall of another type on the level. Frames whose host has been deleted are only tried as picks for the framed-hosts command. Please cover these situations, so that a selection that is too narrow or too wide fails a test. Every existing check should stay.

The two commands promise different things. `cSelectSameFramesInLevel` should select the studs of the picked stud's layer on like hosts on the same level, while `cSelectFrameHostsInLevel` should select every framed host on that level. The present tests confirm the basic behaviour, but their setups are uniform enough that several plausible mistakes would give the same selection as a correct command.

The first gap is the layer. The same-frames test picks a stud on layer "1" and uses a stud on layer "0" only as the one to exclude. A command that ignored the pick and always looked for layer "1" would select `picked` and `sameFrameElsewhere`, which is exactly what the test expects. If the pick is on "0" and the excluded stud on "1", that same command selects the wrong stud and fails. So I want the scenario to run in both directions, and a theory with two layer values does that without a second copy of the setup.

The second gap is in the same test. The picked stud's wall carries only one stud on the picked layer, namely the pick itself. A command that took one stud per host, or looked for matches only on other walls and kept the pick, would still pass. A second stud on the same wall and layer closes that gap. The expected selection then has three ids: `picked`, `sameWall` and `sameFrameElsewhere`. I create them in that order because the assertion sorts by id value, and the present expectation already relies on ids growing with creation.

The third gap concerns the framed-hosts command. Its test has two framed walls on level 900, and both have the default wall type. If the command wrongly borrowed the like-host rule and filtered on wall type, it would still return `wall` and `otherFramed`, and the test would stay green. With a third framed wall of a new `WallType` on level 900, that mistake returns two ids where three are expected. I keep `otherFramed` as it is and add the new wall next to it, because changing the type of `otherFramed` would give up the plain same-type case.

The fourth gap is a stud whose host has been deleted. Today that state is only tried as a pick for the framed-hosts command, with a host that stood on level 901. Nothing says what the same-frames command does when it comes across such a stud while gathering matches. The stud cannot be tied to a level or a wall type any more, so it should not be selected. In the new case I put the deleted host on level 900 with the default wall type and the orphan on layer "1", so that nothing but the missing host sets it apart from a match. The pick is a stud on a live wall of that level, and the expected selection is that stud alone.

Two tests now need an orphaned stud, so building one belongs in a helper beside `Stud`, taking the level and the layer. It frames a wall, adds the stud and deletes the wall inside a `ModelChange`, which is the same sequence the existing orphan test goes through. That test then calls the helper with level 901 and layer "1", so its setup and its assertion keep their meaning.

I considered picking an orphan for the same-frames command as well, or picking studs on several levels at once. I leave both out, because these tests do not state what the command owes the user in those cases, and I would be fixing a guess. The cases I do add follow from what the two commands are meant to select.

The commands themselves live elsewhere, so I still have to check that they meet the stricter expectations. The layer "0" run deserves the closest look, since that layer is probably treated as sheeting rather than framing. If one of these cases fails, I would take that as a finding about the command, not as a reason to relax the expectation.

@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// A stud on a framed wall of the shared type that has since been deleted.
+    /// </summary>
+    private FamilyInstance OrphanStud(ElementId levelId, string layer)
+    {
+        var gone = FramedWall(levelId);
+        var orphan = Stud(gone, layer);
+        using (new ModelChange(_model.Document))
+            _model.Document.Delete(gone.Id);
+        return orphan;
+    }
+
+    /// <summary>
     /// Adds each pick to the active selection, runs the named command, requires it to succeed and
     /// returns the selection it leaves.
     /// </summary>
@@ -68,24 +80,27 @@
         return _model.UiApp.ActiveUIDocument.Selection.GetElementIds();
     }
 
-    [Fact]
-    public void APickedStudSelectsTheSameLayersFramesOfLikeHostsOnItsLevel()
+    [Theory]
+    [InlineData("1", "0")]
+    [InlineData("0", "1")]
+    public void APickedStudSelectsTheSameLayersFramesOfLikeHostsOnItsLevel(string layer, string differentLayer)
     {
         var level = new ElementId(900);
         var wall = FramedWall(level);
-        var picked = Stud(wall, "1");
-        var sameFrameElsewhere = Stud(FramedWall(level), "1");
+        var picked = Stud(wall, layer);
+        var sameWall = Stud(wall, layer);
+        var sameFrameElsewhere = Stud(FramedWall(level), layer);
         // Each of these three differs from the pick in one way: another layer, another level or
         // another wall type.
-        var otherLayer = Stud(wall, "0");
-        var otherLevel = Stud(FramedWall(new ElementId(901)), "1");
-        var otherWallType = Stud(FramedWall(level, _model.Document.Add(new WallType()).Id), "1");
+        var otherLayer = Stud(wall, differentLayer);
+        var otherLevel = Stud(FramedWall(new ElementId(901)), layer);
+        var otherWallType = Stud(FramedWall(level, _model.Document.Add(new WallType()).Id), layer);
 
         var selected = Run(nameof(cSelectSameFramesInLevel), picked);
 
         // Ids are sorted by value so the check does not depend on the order in which the command
         // selects them.
-        Assert.Equal(new[] { picked.Id, sameFrameElsewhere.Id }, selected.OrderBy(id => id.Value));
+        Assert.Equal(new[] { picked.Id, sameWall.Id, sameFrameElsewhere.Id }, selected.OrderBy(id => id.Value));
     }
 
     [Fact]
@@ -94,6 +109,8 @@
         var level = new ElementId(900);
         var wall = FramedWall(level);
         var otherFramed = FramedWall(level);
+        // Unlike the same-frames command, this one takes framed hosts of any wall type.
+        var otherWallType = FramedWall(level, _model.Document.Add(new WallType()).Id);
         // An unframed wall on the same level, which must not be selected.
         _model.Document.Add(new Wall { LevelId = level, Location = new LocationCurve(Line.CreateBound(XYZ.Zero, XYZ.BasisY)) });
         FramedWall(new ElementId(901));
@@ -101,7 +118,7 @@
 
         var selected = Run(nameof(cSelectFrameHostsInLevel), picked);
 
-        Assert.Equal(new[] { wall.Id, otherFramed.Id }, selected.OrderBy(id => id.Value));
+        Assert.Equal(new[] { wall.Id, otherFramed.Id, otherWallType.Id }, selected.OrderBy(id => id.Value));
     }
 
     [Fact]
@@ -110,14 +127,24 @@
         var level = new ElementId(900);
         // The orphan's host is deleted before the command runs, so only the stud on the live wall
         // yields a host.
-        var gone = FramedWall(new ElementId(901));
-        var orphan = Stud(gone, "1");
-        using (new ModelChange(_model.Document))
-            _model.Document.Delete(gone.Id);
+        var orphan = OrphanStud(new ElementId(901), "1");
         var wall = FramedWall(level);
 
         var selected = Run(nameof(cSelectFrameHostsInLevel), orphan, Stud(wall, "1"));
 
         Assert.Equal(new[] { wall.Id }, selected);
     }
+
+    [Fact]
+    public void AFrameElementWhoseHostIsGoneIsNotSelectedAsASameFrame()
+    {
+        var level = new ElementId(900);
+        // Only the missing host sets the orphan apart from a match for the pick.
+        OrphanStud(level, "1");
+        var picked = Stud(FramedWall(level), "1");
+
+        var selected = Run(nameof(cSelectSameFramesInLevel), picked);
+
+        Assert.Equal(new[] { picked.Id }, selected);
+    }
 }
